The Mon page counts the Mon scripts only once, when the page object is constructed. If scripts are copied into the script folder or removed from it afterwards, the test button stays as it was. It can stay disabled although scripts now exist. It can keep the single-test wording although several scripts are now there, or the reverse. The button should reflect the scripts that are present whenever the page is shown. Technicians should not need to restart the tool after putting scripts in place. A page created with no, one or several scripts must start out exactly as it does today.

Today the constructor sets the test button's TitleId and ButtonTextId to the Mon strings near its start. Much later it calls TestHelpers.FindScripts with this.category, TestHelpers.ScriptFolder and TestHelpers.ScriptMask. It then branches on scripts.Length. Zero disables the button. More than one switches TitleId and ButtonTextId to the script-selection strings. Exactly one leaves the Mon strings alone. Nothing ever repeats that check, so the button's state is frozen at construction time. The page is reached through the navigation attributes and is probably created once and shown many times. Scripts that arrive later therefore go unnoticed.

The obvious fix is to re-run the same decision whenever the page becomes visible. A UserControl already gets OnVisibleChanged, so overriding it and checking this.Visible is the natural hook. It needs nothing from outside the file. It fires both on first display and on every later return to the page. I considered asking the navigation layer to rebuild the page each time. That would change how every page is hosted, though, and this file has no say over it. A timer or a folder watcher would keep scanning even while the page is hidden, which is more machinery than the problem needs.

To run the decision twice it has to live in one place, so I move it into a private method that the constructor and the override both call. The method cannot simply copy the current branches. Those branches only ever change the button in one direction. They never re-enable it and never restore the Mon strings. That is harmless when they run once on fresh controls, but wrong on a repeat. The method therefore sets Enabled from whether the count is non-zero. It then picks one of two string pairs: the script-selection pair for more than one script, and the Mon pair otherwise. The two Mon assignments at the top of the constructor become redundant and go away, because the method now assigns them.

For the constructor, the results must match what happens today. With zero scripts the old code leaves the Mon strings from the top of the constructor and sets Enabled to false. The new method also sets Enabled to false and assigns the Mon strings. With exactly one script the old code touches nothing after the top assignments. The new code assigns Mon strings and sets Enabled to true. The only difference there is the explicit true. The designer probably leaves the button enabled by default, so the outcome should be the same, but that is worth confirming in the designer file. With three scripts both versions end up enabled with SID_ScriptSelect_Test and SID_ScriptSelect_TestButtonText.

Now an example of the new behaviour on a later visit. Suppose the page was built while the folder held no Mon scripts, so the button is disabled. Two scripts are then copied in and the user navigates back. Today the button stays disabled with the Mon title. After the change the override sees Visible become true and rescans. It finds a length of 2, enables the button and switches it to the script-selection title and text. The opposite case also works. If the single script is deleted, the next visit disables the button instead of offering a test that has nothing to run.

The ClickAction stays bound once, in the constructor, to TestHelpers.GetTestAction with DeviceCategory.Mon and ScriptFilter.None. That action is independent of the count. It probably resolves the scripts again when it is invoked, but that still has to be checked. If it captured the list at bind time, the rebinding would have to move into the method too. The display-settings binding and the advanced button are untouched, as is the comment about the missing feature-availability check.

One ordering detail matters. The constructor still calls InitializeComponent first, and the override only acts when this.Visible is true. Visibility changes that the designer code raises before the controls exist would be a problem. The override is only entered once the control is hosted, long after the constructor has returned, so the fields are populated by then. I call base.OnVisibleChanged after updating, so that anything listening to VisibleChanged already sees the refreshed button. The cost is one FindScripts call per showing, which is the same call the constructor already makes. It is cheap next to navigating to the page.

The header comment says the test button is adapted to the number of scripts found. It should also mention the refresh on every showing. The inline comment that explains the three cases moves onto the new method as its summary, so the constructor no longer describes branches it does not contain. The category field's comment says it is used only as the FindScripts argument, which stays true.

A test should build the page against an empty script folder and check that the button is disabled with the Mon strings. It should then add one script, toggle Visible, and expect the button enabled with the Mon strings. After adding a second script and toggling again, it should expect the script-selection strings. Removing all scripts should disable the button once more. A separate case should pin that a page constructed with exactly one script looks identical before and after its first showing.

@@ -2,7 +2,8 @@
  * Sets up the Mon category page. After the designer layout is built, the constructor labels the
  * test button, the system-management heading and a display-settings button, tags the category
  * state control with Mon, and shows the advanced-testing button only when advanced testing is
- * enabled. The test button is adapted to the number of Mon scripts found. The display-settings
+ * enabled. The test button is adapted to the number of Mon scripts found, and adapted again each
+ * time the page becomes visible so scripts added or removed later are picked up. The display-settings
  * button is bound to the DisplaySettings feature action with no availability check in this
  * constructor.
  */
@@ -36,8 +37,6 @@
             // Every control configured below is created outside this constructor, so this call has
             // to come first.
             this.InitializeComponent();
-            this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_MON_Test;
-            this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_MON_TestButtonText;
             if (TestHelpers.AdvancedTestingEnabled)
             {
                 this.advancedButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_AdvancedTesting;
@@ -52,22 +51,33 @@
             this.categoryState.Category = TestHelpers.DeviceCategory.Mon;
             this.displaySettingsButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_DisplaySettings;
             this.displaySettingsButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_DisplaySettingsButtonText;
+            this.UpdateTestButton();
+            this.testButton.ClickAction = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Mon, TestHelpers.ScriptFilter.None);
+            // Bound without the IsFeatureAvailable check that the power-options and
+            // disk-management buttons on other pages go through.
+            this.displaySettingsButton.ClickAction = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.DisplaySettings);
+        }
+
+        /// <summary>
+        /// Scans for Mon scripts and adapts the test button to how many were found. No scripts
+        /// disables it, more than one swaps it to the script-selection title and text, and exactly
+        /// one keeps the Mon strings. Every property is assigned on each call so that a later
+        /// rescan can undo what an earlier one set.
+        /// </summary>
+        private void UpdateTestButton()
+        {
             string[] scripts = TestHelpers.FindScripts(this.category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
-            // No scripts disables the test button, more than one swaps it to the script-selection
-            // title and text, and exactly one keeps the Mon strings.
-            if (scripts.Length == 0)
-            {
-                this.testButton.Enabled = false;
-            }
-            else if (1 < scripts.Length)
+            this.testButton.Enabled = 0 != scripts.Length;
+            if (1 < scripts.Length)
             {
                 this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
                 this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
             }
-            this.testButton.ClickAction = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Mon, TestHelpers.ScriptFilter.None);
-            // Bound without the IsFeatureAvailable check that the power-options and
-            // disk-management buttons on other pages go through.
-            this.displaySettingsButton.ClickAction = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.DisplaySettings);
+            else
+            {
+                this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_MON_Test;
+                this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_MON_TestButtonText;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -78,5 +88,16 @@
             }
             base.Dispose(disposing);
         }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // Rescan on every showing so the test button follows scripts copied into or removed
+            // from the script folder after the page was created.
+            if (this.Visible)
+            {
+                this.UpdateTestButton();
+            }
+            base.OnVisibleChanged(e);
+        }
     }
 }
